The record-category menus share one `name` window. While it is open, choosing another category re-targets that same window, so a user cannot keep the product list in view while looking something up under customers or warehouses. Each switch loses the previous view.

Please let users hold Shift while choosing a category to open a further window for it, leaving the one already open as it is. The further window should keep its category and should not land exactly on top of the first. Choosing a category without Shift must work as it does today.

ShowName starts with a test on name1: if that field holds a window and the window is visible, the new category goes into name1.set, and the same window switches over. The comment above the method states the intent plainly: a click on 供应商 and then on 客户 leaves one window, now on "客户". That is tidy for someone who works in one list at a time, but it makes it impossible to look at two lists together. Nothing in the method lets the caller or the user ask for anything else, because its only input is the category string.

The need is for a choice at the moment of the click, and a modifier key fits that without new menu entries. I prefer Shift to Ctrl because menu shortcuts are commonly built on Ctrl. If one of these entries has such a shortcut, or gets one later, a Ctrl test would open a further window on every use of it. The comparison masks ModifierKeys with Keys.Shift, so other modifiers held at the same time make no difference.

I read the key inside ShowName rather than in the click handlers. The handlers only differ in the string they pass, and others elsewhere in the program call ShowName with "收支" and "会员". Checking the key in one place gives all of them the same behaviour, and the public signature stays as it is. The cost is that a call made from code also sees the key if the user happens to be holding it, which I accept: the result is one more window that can simply be closed.

The other decision is which window later clicks should act on. Storing the newest window in name1 would make the next plain click re-target the window the user has just opened on purpose, and would leave the older one untracked. So the further window lives only in a local variable. name1 keeps pointing at the window it already tracks, plain clicks keep steering that one, and the further window stays on its own category until it is closed.

Take name1 visible on "商品" and a click on 客户. Under the present lines, name1.set becomes "客户" and the product list is gone, whether or not Shift is down. With the new lines a plain click does exactly that, while a Shift click leaves name1 on "商品" and builds a second window with "客户". If name1 is null or no longer visible, the Shift condition is false and the call goes on to the existing test, so Shift changes nothing when there is no window to preserve.

Placement needs care. Both windows go through AutoSetSize with the same main form, so they probably come up in the same spot, and the second would hide the first. After Show I therefore position the further window relative to name1, by 30 pixels per step. With name1 at 100, 80 the first further window lands at 130, 110 and the next at 160, 140. The step runs from 1 to 6 and then starts again at 1, which keeps the offset at 180 pixels or less. I set the location after Show so that a start position applied while showing cannot override it. I skip it unless both windows are in the normal state, because a minimised window has no useful coordinates and a maximised one should not be pushed aside.

The ok flag has to be respected here too: a further window whose flag is false is closed without being shown, and the method returns with name1 and the step unchanged. Several comments also promise that a category click always reuses the one window, namely the file header, the ShowName summary and the notes on the 商品 and 仓库 handlers, so they have to mention Shift.

A test should pin down that two calls without Shift still leave one `name` window, now on the second category. With Shift held, a second call should leave two, the first still on its category, and a following plain call should change only the first. Shift with no window open should give exactly one. Holding the key needs simulated keyboard state, since ModifierKeys reads the live one. Whether an operator change closes a further window probably depends on whether AutoSetSize makes it an MDI child, and that still has to be checked.

@@ -2,7 +2,8 @@
  * The application's main window, a partial Windows Forms class. Its fields hold the toolbar, the
  * status bar, many menu items and one reference per kind of child form. The constructor fits the
  * window to the first screen's working area and assigns the form to lf.main. ShowName either
- * re-targets the open `name` window or creates a new one, and the record-category click handlers
+ * re-targets the open `name` window or creates a new one; with Shift held it leaves the open one
+ * alone and shows a further window beside it. The record-category click handlers
  * at the end only pass a different category string to it. Changing the operator runs a modal
  * dialog, then updates the operator label and closes the MDI children. Closing this window ends
  * the application.
@@ -346,6 +347,11 @@
         /// </summary>
         private name name1;
         /// <summary>
+        /// Cascade step, 1 to 6, of the last further `name` window that ShowName placed beside
+        /// name1. It is 0 until the first one is placed.
+        /// </summary>
+        private int nameStep = 0;
+        /// <summary>
         /// Reference to a Form_dh instance; the operator-change handler spares any MDI child whose
         /// Name is "Form_dh" when it closes the other children.
         /// </summary>
@@ -484,9 +490,35 @@
         /// instead of opening a second copy. Example: clicking 供应商 and then 客户 leaves one window,
         /// now on "客户". A window that exists but is hidden is not reused; a new one is created and
         /// replaces the field's reference.
+        /// With Shift held while the earlier window is visible, that window keeps its category and
+        /// a further window is opened for s. Later calls without Shift still act on the earlier
+        /// window only.
         /// </summary>
         public void ShowName(string s)
         {
+            // Shift is read here and not in the click handlers, so every category entry offers
+            // the same choice. Without a visible window there is nothing to keep, and the call
+            // goes on as usual.
+            if (name1 != null && name1.Visible && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Not stored in name1, so no later call re-targets this window.
+                name more = new name(s);
+                more.AutoSetSize(this);
+                if (!more.ok)
+                {
+                    more.Close();
+                    return;
+                }
+                more.Show();
+                // Moved after Show, so a start position cannot override it. Minimised or
+                // maximised windows are left where they are.
+                if (name1.WindowState == FormWindowState.Normal && more.WindowState == FormWindowState.Normal)
+                {
+                    nameStep = nameStep % 6 + 1;
+                    more.Location = new Point(name1.Left + 30 * nameStep, name1.Top + 30 * nameStep);
+                }
+                return;
+            }
             if (name1 != null && name1.Visible)
             {
                 // The category is assigned before go() is called, so go() runs with the new value.
@@ -556,7 +588,7 @@
 
         /// <summary>
         /// The toolbar button and the menu handler below both pass "商品", so either one opens or
-        /// re-targets the same `name` window.
+        /// re-targets the same `name` window, or opens a further one when Shift is held.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -602,7 +634,8 @@
 
         /// <summary>
         /// Shows or re-targets the `name` window with category "仓库". It behaves like the other
-        /// category handlers, so switching categories while the window is open reuses it.
+        /// category handlers, so switching categories while the window is open reuses it unless
+        /// Shift is held.
         /// </summary>
         private void 仓库ToolStripMenuItem_Click(object sender, EventArgs e)
         {
